The alert configuration register can only be switched one flag at a time. Code that wants every fault alert on, or every warning alert off, has to know which of the sixteen flags belong together and assign each one, and a forgotten flag goes unnoticed. Let callers switch the fault alerts, the warning alerts, the remaining alerts, or any combination of these in one step, and ask whether such a selection is fully on, fully off or mixed. A selection that names no known alerts should be refused without touching the register. The individual flags must keep working as they do.

The register model exposes its state as sixteen separate bool properties, and each one forwards to a single static FieldDef that reads or writes one position in dataValue. The hysteretic getter is typical: it returns fldHysteric.GetValueAsBool(dataValue) and nothing more. That is the right shape for a grid of checkboxes, where a person ticks one box at a time. It is a poor shape for code that thinks in terms of all faults or all warnings.

The missing piece is knowledge of which flags form a family. The static declarations say that fldOtFault sits at position 2 and fldOtWarn at position 1, so the distinction exists in the names, but nothing in the class makes it usable. A caller who wants the warnings silenced has to work out the list from the property names and repeat it. If that list misses one flag, the result is still a valid register value, so nothing signals the mistake.

I want the grouping to live beside the FieldDef statics, because that is where the meaning of each position is already fixed. Three arrays do it: one for faults, one for warnings, and one for the four flags whose names say neither. Together they hold each of the sixteen fields once: five faults, seven warnings, four others. I name the positions in the comment on each array so that a reader can check the split without chasing declarations.

The leftover group deserves a word. The communications error, the hysteretic output, the hot swap in-limit and the negative current alert are neither called fault nor warning. I could fold the communications error into the faults, but that would be my own reading of its severity, and a caller switching faults would change a flag that is not labelled as one. Keeping the names as the only criterion makes the rule predictable, and a caller who wants both groups can combine them.

That leads to a flags enum instead of three pairs of methods. With AlertGroups a caller can pass Faults, or Faults combined with Warnings, or All, and there is one entry point for writing and one for reading. Separate methods for each family would multiply with every combination. I nest the enum in the class because the grouping describes this register only, and nesting also keeps a fairly general name from colliding with something else in the namespace.

I make the new entry points methods, not properties. The type carries a HexFieldsRegConverter, and its comment says the grid uses that when it expands the object into its properties. An extra public property would therefore probably turn up as another row, without the sort order and checkbox attributes that the real flags have. Methods avoid that question altogether, and the grid keeps showing the flags it shows today.

Reading a group needs three answers, not two. If some alerts in the selection are on and others off, returning false would claim they are all off, and returning true would be just as wrong. GetAlertsEnabled therefore returns a nullable bool, with null for the mixed case. That also maps directly onto a three-state checkbox, should someone want to put one above the grid later.

Take the raw value 0x8001, which the existing comment in calcFields already uses: only FET_HEALTH_FAULT_EN1 and INEG_EN1 are ticked. Today, turning on every fault from there means assigning the fault properties one after another. With the new method, SetAlertsEnabled(AlertGroups.Faults, true) sets positions 15, 14, 13, 12 and 2. Reading the fields as bit positions, that is the mask 0xF004, so the register becomes 0xF005. The negative current flag at position 0 survives, since it is not in the fault array.

Asking about the same starting value shows the read side. GetAlertsEnabled(AlertGroups.Faults) finds position 15 on and position 14 off, so it returns null. For Warnings, whose mask works out as 0x05EA, nothing is on and the answer is false. After the call that enables the faults, the answer for Faults is true, while All still gives null because the warnings remain off.

An invalid selection needs a decision. A zero value names no alerts at all, so there is no honest answer about whether they are on, and a write would silently do nothing. A value with bits outside All can come from a careless cast. I reject both with ArgumentOutOfRangeException. The check sits in getGroupFields, which both methods call before they touch dataValue, so a refused call leaves the register as it was.

Initialization order matters here. Static initializers run in textual order, so arrays declared above the FieldDef statics would capture default values instead of the finished definitions. I place them directly after fldINegEn, the last of those statics, and say why in the comment. The arrays are readonly and private, and getGroupFields copies their contents into a fresh list, so no caller can reach the shared tables.

Several comments stop being accurate once this exists. The one in the hysteretic getter calls itself the only place that field is read, which the group query contradicts. The remark beside ValueString says the state shows only through the flag properties, so it needs to mention the query too. The advice in calcFields about keeping things in step must cover the group arrays, because a new field left out of them would be skipped by every bulk call.

The program's chip models create this type by passing a field/value pair to the constructor, and that stays valid since the constructor is untouched. Bulk writes go through the same SetValueAsBool calls on the same dataValue object that the property setters use, so they take effect in the same manner. A grid that is already on screen probably needs a refresh after such a call; that still has to be checked by whoever first wires it to a button.

A test should start from 0x8001 and pin the results above: 0xF005 after enabling the faults, with the query going from null to true. It should enable each group from zero and check that the three masks, 0xF004, 0x05EA and 0x0A11, do not overlap and together give 0xFFFF, which guards against a field missing from or repeated across the arrays. Disabling All from 0xFFFF should give zero. Finally, zero and an out-of-range selection should both throw and leave the raw value unchanged.

@@ -5,8 +5,11 @@
  * and setter forwards to one static FieldDef, which reads or writes its bit in the inherited
  * dataValue. The static FieldDefs are shared by all instances, so only dataValue differs from one
  * register object to another. Attributes fix the grid order, checkbox look and on/off captions.
+ * SetAlertsEnabled and GetAlertsEnabled work on whole groups of flags (faults, warnings, others)
+ * through the same FieldDefs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using VisualHint.SmartPropertyGrid;
@@ -20,6 +23,23 @@
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class Adm127XAlert1ConfigRegModel : RegisterModelBase
     {
+        /// <summary>
+        /// Selects the flags that SetAlertsEnabled and GetAlertsEnabled work on. The values can be
+        /// combined. Every flag of the register belongs to exactly one of the three groups.
+        /// </summary>
+        [Flags]
+        public enum AlertGroups
+        {
+            /// <summary>The flags named as faults.</summary>
+            Faults = 1,
+            /// <summary>The flags named as warnings.</summary>
+            Warnings = 2,
+            /// <summary>The flags named neither as a fault nor as a warning.</summary>
+            Other = 4,
+            /// <summary>All sixteen flags.</summary>
+            All = Faults | Warnings | Other
+        }
+
         /// <summary>
         /// A null pair yields a null name rather than a NullReferenceException from
         /// fvp.PmbusCommand. The null pair itself is still handed to the base. calcFields runs on
@@ -58,12 +78,41 @@
         static FieldDef fldOtFault = new FieldDef(2, 1);
         static FieldDef fldOtWarn = new FieldDef(1, 1);
         static FieldDef fldINegEn = new FieldDef(0, 1);
+        /// <summary>
+        /// Fault flags: positions 15, 14, 13, 12 and 2. The group arrays must stay below the
+        /// FieldDef statics, because static initializers run in textual order.
+        /// </summary>
+        static readonly FieldDef[] faultFields = new FieldDef[] {
+            fldFetHealthFault,
+            fldIoutOcFault,
+            fldVinOvFault,
+            fldVinUvFault,
+            fldOtFault};
+        /// <summary>
+        /// Warning flags: positions 10, 8, 7, 6, 5, 3 and 1.
+        /// </summary>
+        static readonly FieldDef[] warningFields = new FieldDef[] {
+            fldIoutOcWarn,
+            fldVinOvWarn,
+            fldVinUvWarn,
+            fldVoutOvWarn,
+            fldVoutUvWarn,
+            fldPinOpWarn,
+            fldOtWarn};
+        /// <summary>
+        /// The remaining flags: positions 11, 9, 4 and 0.
+        /// </summary>
+        static readonly FieldDef[] otherFields = new FieldDef[] {
+            fldCmlError,
+            fldHysteric,
+            fldHsInlim,
+            fldINegEn};
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FieldDef[] calcFields()
         {
             // The array order (position 15 first, down to 0) matches the SortedProperty order 1 to
             // 16 of the properties below. When a field is added or removed, keep this list, the
-            // FieldDef statics and the properties in step. Read as bit positions, a raw value of
+            // FieldDef statics, the group arrays and the properties in step. As bit positions, a raw value of
             // 0x8001 would show only FET_HEALTH_FAULT_EN1 and INEG_EN1 ticked.
             _FieldDefs = new FieldDef[] {
             fldFetHealthFault,
@@ -226,7 +275,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Reads through fldHysteric, the only place this field is read.
+                // Reads through fldHysteric; GetAlertsEnabled also reads it, in the Other group.
                 return fldHysteric.GetValueAsBool(dataValue);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -422,6 +471,59 @@
         }
 
         /// <summary>
+        /// Switches every alert of the selected groups on or off. Flags outside the selection keep
+        /// their state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAlertsEnabled(AlertGroups groups, bool enabled)
+        {
+            foreach (FieldDef field in getGroupFields(groups))
+            {
+                field.SetValueAsBool(dataValue, enabled);
+            }
+        }
+
+        /// <summary>
+        /// True when every alert of the selected groups is on, false when every one is off, and
+        /// null when the selection is mixed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? GetAlertsEnabled(AlertGroups groups)
+        {
+            bool anyOn = false;
+            bool anyOff = false;
+            foreach (FieldDef field in getGroupFields(groups))
+            {
+                if (field.GetValueAsBool(dataValue))
+                    anyOn = true;
+                else
+                    anyOff = true;
+            }
+            if (anyOn && anyOff)
+                return null;
+            return anyOn;
+        }
+
+        /// <summary>
+        /// Collects the fields of the selected groups. An empty selection or an unknown group is
+        /// refused here, before the caller has touched dataValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<FieldDef> getGroupFields(AlertGroups groups)
+        {
+            if (groups == 0 || (groups & ~AlertGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+            List<FieldDef> fields = new List<FieldDef>();
+            if ((groups & AlertGroups.Faults) != 0)
+                fields.AddRange(faultFields);
+            if ((groups & AlertGroups.Warnings) != 0)
+                fields.AddRange(warningFields);
+            if ((groups & AlertGroups.Other) != 0)
+                fields.AddRange(otherFields);
+            return fields;
+        }
+
+        /// <summary>
         /// Overrides the base summary text for this register.
         /// </summary>
         public override string ValueString
@@ -431,7 +533,7 @@
             {
                 // String.Format with a format string that has no placeholders returns that string
                 // unchanged. So this always yields an empty string, and the register's state is
-                // visible only through the sixteen flag properties.
+                // visible only through the sixteen flag properties and GetAlertsEnabled.
                 return String.Format("");
             }
         }
